An account linked to several stores can only query or put online the one store held on the token. Let callers of the partner data and online status calls say which store they mean, so the others can be handled too. Calls that name no store must behave as they do today.

Both DadosEmpresa and Online build their address from DadosToken.IdMarketplace, and neither takes an argument. The token holds one partner id, which Login probably picks from the partners linked to the account. If that id is 12 and the account also owns 40, Online() posts to partners/12/online and DadosEmpresa() reads partners/12. Nothing a caller passes can reach partner 40.

I give both methods an optional idMarketplace string. A blank value falls back to the token's id, and anything else goes into the address. With 12 on the token, Online() still gives partners/12/online, while Online("40") gives partners/40/online. The choice lives in one small helper, IdParceiro, so the two methods cannot drift apart. Overwriting IdMarketplace on the token would look shorter, but DadosToken is read as shared state by these methods, so one call for partner 40 would redirect later calls that name no store. Passing the id per call leaves the token alone.

The fallback reads DadosToken, so the helper must run after the check that logs in when the token is missing or expired. Both methods already have that order, and I keep the check even when an id is given, because the request needs the bearer token anyway. The comment in DadosEmpresa says the address is built from IdMarketplace, which becomes only the default case, so I reword it. A given id is trimmed and escaped so that it stays a single path segment; a plain number passes through unchanged. I do not check that the id belongs to the account: the service probably refuses a foreign one, and in Online a failed response already goes through the error handling. DadosEmpresa still only keeps its response in a local variable, so this widens what it asks for, not what it hands back.

Existing calls without arguments compile as before. A test should pin down that null, an empty string and spaces all give the token's id, that "40" and " 40 " both give partners/40, and that a call without an id made right after one for 40 goes back to 12.

@@ -144,25 +144,39 @@
             var retorno = ChamadaAPI<DMRequisicao>($"{BaseUrl}orders", Method.GET);
         }
 
-        public void DadosEmpresa()
-        {
-            // The partner URL is built from IdMarketplace, so a valid token must exist before the
-            // string is formed.
+        /// <summary>
+        /// Partner id to use in a URL: the given one or, when it is empty or whitespace, the one
+        /// on the token. DadosToken must already be filled in, and it is never changed here.
+        /// </summary>
+        private static string IdParceiro(string idMarketplace)
+        {
+            if (string.IsNullOrWhiteSpace(idMarketplace))
+                return $"{DadosToken.IdMarketplace}";
+
+            return Uri.EscapeDataString(idMarketplace.Trim());
+        }
+
+        /// <param name="idMarketplace">Partner to query; the token's partner when empty.</param>
+        public void DadosEmpresa(string idMarketplace = "")
+        {
+            // The partner URL falls back to the token's IdMarketplace, so a valid token must exist
+            // before the string is formed.
             if (DadosToken == null || TokenExpirado())
                 DadosToken = Login("", "", "", "");
 
-            var retorno = ChamadaAPI<DMRequisicao>($"{BaseUrl}partners/{DadosToken.IdMarketplace}", Method.GET);
+            var retorno = ChamadaAPI<DMRequisicao>($"{BaseUrl}partners/{IdParceiro(idMarketplace)}", Method.GET);
         }
 
         /// <summary>
         /// Envia status online para o Delivery Much
         /// </summary>
-        public void Online()
+        /// <param name="idMarketplace">Partner to put online; the token's partner when empty.</param>
+        public void Online(string idMarketplace = "")
         {
             if (DadosToken == null || TokenExpirado())
                 DadosToken = Login("", "", "", "");
 
-            var url = $"{BaseUrl}partners/{DadosToken.IdMarketplace}/online";
+            var url = $"{BaseUrl}partners/{IdParceiro(idMarketplace)}/online";
 
             // The request is built directly here, not through ChamadaAPI, so its response can be
             // inspected and turned into an error below.
